In the selected objects tree, the group nodes by entity type drift out of step with the objects they hold. Removing the last object of a type leaves an empty group behind, and a group whose objects were removed in the flat view returns empty when grouping is switched on again. Switching grouping off places objects at the root while their old groups still hold them, and removing a group together with some of its own objects depends on selection order. Only groups that hold objects should be shown, and removing and toggling should work for any selection.

The tree holds two maps: m_CurrentNodes for object nodes and m_Parents for group nodes. The objects are the real content, and the groups exist only to present them. The weakness is that a group node leaves m_Parents only when the user selects that group itself and removes it. Nothing looks at a group after its objects have gone, so the group map slowly stops describing what is chosen.

Take a grouped tree with a Procedure group holding P1 and P2 and a Table group holding T1. The user selects T1 and removes it. Today the call to m_Parents.Remove sits in the branch that has an entityDescriptor, so it runs for a selected group and not for T1. The Table group stays in m_Parents with zero child nodes and remains on screen as a heading over nothing. With the new code, the loop finishes, the tree is grouped, Table has a Nodes.Count of 0, and it leaves both the root and the map. Procedure, with a count of 2, is untouched.

The same drift shows through the toggle. Start from the same content, switch grouping off, remove T1 in the flat view and switch grouping back on. ChkGroupByTypeChanged adds every value of m_Parents to the root before it places any object, so Table comes back with nothing to receive. Under the new lines the groups are still added first, but after all objects are placed the empty ones are dropped, and the root ends with Procedure alone.

There is a second fault in that method, and it concerns switching grouping off. The call to parent.Nodes.Clear() is inside the block that runs only when grouping is on. Going from grouped to flat, the root is cleared, but P1 and P2 are still in the Nodes collection of the Procedure group at the moment they are handed over to be placed at the root. How strictly the tree control treats a node that already belongs to another collection still has to be checked; I expect it to refuse, and even if it tolerates it, the node would have two owners. Emptying every group right after the root is cleared, whichever way the toggle goes, removes the question.

The third fault is in RemoveSelected. It walks SelectedNodes directly and takes nodes out of the tree as it goes. If the Procedure group and P1 are both selected and the group comes first, the group branch clears its child nodes, and P1 is then processed when it no longer has a group to be taken from. If P1 comes first, everything is in place. The outcome should not hang on which of the two was clicked first.

I settle the order by building a list up front with everything that is not a group first and the groups last. Each object is then removed while it still hangs where the tree put it, and a group that follows only has its remaining children to deal with. The list is also a copy, which matters because SelectedNodes probably reflects the live selection, and removing a selected node may change it during the enumeration.

The list holds plain objects rather than tree nodes. The existing loop already casts each entry and skips what is not an UltraTreeNode, so I leave that test where it is, and entries that are not nodes simply pass through. Returning typed nodes would make the test redundant and force me to reshape the whole loop body for no change in behaviour.

For the empty groups I consider dropping a group at the moment its last object is removed. That collides with a selection of T1 plus the Table group: removing T1 would take the group away, and the loop would then reach a group that is already gone. Pruning once, after the loop, avoids this. With T1 and Table both selected, T1 goes first, Table is then removed by the existing group branch, and the pruning pass finds nothing left to do for it.

Another option for the toggle is to clear m_Parents altogether and let GetParent build the groups again. It is shorter, but it throws away group nodes that are meant to be reused across rebuilds, and with them whatever state a node carries, such as being expanded. It would also reorder the groups by the order in which objects happen to be visited. Keeping the groups, adding them in the order they have now and pruning afterwards changes only what is wrong.

Pruning must respect the display mode. In the flat view, after the toggle has emptied them, all the groups in m_Parents have zero children and none is at the root. If RemoveSelected pruned there, it would try to take nodes from the root that are not in it, and would forget groups that are still wanted on the next switch. So the pass after a removal runs only when the tree is grouped, and the toggle does its own pass when grouping comes back.

That makes RemoveSelected a third place that asks the grouping callback, and the rule that a null callback means no grouping must be the same in all three. I put the question into one small private method and let AddNodes and the toggle use it too. Their answer does not change. The comment on the callback says it is asked on each add and each rebuild, so it has to mention removals as well.

The pruning itself collects the keys of the empty groups first and removes them in a second loop, because a dictionary must not be changed while it is being enumerated. Each group found is taken from the root and from the map together, so a later add of that type builds a fresh group through GetParent, just as happens after a group is removed by hand.

For callers the surface is the same. The explorer control adds nodes, calls RemoveSelected and ChkGroupByTypeChanged without arguments, and reads Objects to export the chosen GUIDs; none of these signatures moves. Pruning touches only groups with no children, so it cannot drop an entry of m_CurrentNodes and cannot alter what is exported. What a user notices is that headings without objects no longer appear.

A test should pin down four cases: removing the only Table object while grouped leaves no Table heading, removing it while flat and then regrouping leaves none either, switching from grouped to flat leaves every object at the root and every group with no children, and removing a group plus one of its objects gives the same result in both selection orders. A fifth is worth having as a guard: grouping, ungrouping and grouping again with no removal in between must show the same groups in the same order as before.

@@ -2,8 +2,9 @@
  * Keeps a tree of chosen KB object headers, shown either flat at the root or grouped under one
  * node per entity type. m_CurrentNodes maps object GUIDs to their nodes, and m_Parents maps type
  * descriptors to group nodes. AddNodes creates nodes for new headers and, if asked, their direct
- * children. RemoveSelected detaches nodes and drops their map entries. ChkGroupByTypeChanged
- * rebuilds the tree from m_CurrentNodes when the grouping callback's answer changes.
+ * children. RemoveSelected detaches nodes and drops their map entries, along with any group left
+ * without objects. ChkGroupByTypeChanged rebuilds the tree from m_CurrentNodes when the grouping
+ * callback's answer changes, and shows only the groups that hold objects.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Packages;
@@ -19,12 +20,13 @@
 	public class KBExplorerSelectedObjectsTree : KBExplorerBaseTree
 	{
 		/// <summary>
-		/// Asked on each add and each rebuild; a null callback means no grouping.
+		/// Asked on each add, removal and rebuild; a null callback means no grouping.
 		/// </summary>
 		private Func<bool> m_IsGroupByChecked;
 		/// <summary>
 		/// Holds one group node per entity type, created lazily in GetParent and reused across
-		/// rebuilds.
+		/// rebuilds. In grouped mode a group that has lost all its objects is dropped; in flat mode
+		/// the groups are kept here, empty and detached from the tree.
 		/// </summary>
 		private readonly Dictionary<KBComposableEntityDescriptor, UltraTreeNode> m_Parents = new Dictionary<KBComposableEntityDescriptor, UltraTreeNode>();
 
@@ -50,9 +52,14 @@
 			}
 		}
 
+		private bool IsGrouping()
+		{
+			return m_IsGroupByChecked != null && m_IsGroupByChecked();
+		}
+
 		public void AddNodes(IEnumerable<HierarchicalKBObjectHeader> objs, bool addChildren)
 		{
-			bool avoidGrouping = m_IsGroupByChecked == null || !m_IsGroupByChecked();
+			bool avoidGrouping = !IsGrouping();
 			foreach (HierarchicalKBObjectHeader hierChild in objs)
 			{
 				// A header already present is skipped together with its children. A header with an
@@ -100,9 +107,33 @@
 
 		}
 
+		/// <summary>
+		/// Copies the selection with the group nodes last, so that an object selected together with
+		/// its group is removed while it still hangs from that group.
+		/// </summary>
+		private List<object> GetSelectionGroupsLast()
+		{
+			List<object> selection = new List<object>();
+			List<object> groups = new List<object>();
+			foreach (object selectedNode in SelectedNodes)
+			{
+				UltraTreeNode node = selectedNode as UltraTreeNode;
+				if (node != null && node.Tag is KBComposableEntityDescriptor)
+				{
+					groups.Add(selectedNode);
+				}
+				else
+				{
+					selection.Add(selectedNode);
+				}
+			}
+			selection.AddRange(groups);
+			return selection;
+		}
+
 		public void RemoveSelected()
 		{
-			foreach (object selectedNode in SelectedNodes)
+			foreach (object selectedNode in GetSelectionGroupsLast())
 			{
 				UltraTreeNode node = selectedNode as UltraTreeNode;
 				if (node != null)
@@ -142,6 +173,34 @@
 					}
 				}
 			}
+
+			// In flat mode the groups are all empty and detached, so there is nothing to prune.
+			if (IsGrouping())
+			{
+				RemoveEmptyGroups();
+			}
+		}
+
+		/// <summary>
+		/// Takes the groups without objects off the root and forgets them. Only valid in grouped
+		/// mode, when every known group is attached to the root.
+		/// </summary>
+		private void RemoveEmptyGroups()
+		{
+			List<KBComposableEntityDescriptor> emptyGroups = new List<KBComposableEntityDescriptor>();
+			foreach (KeyValuePair<KBComposableEntityDescriptor, UltraTreeNode> entry in m_Parents)
+			{
+				if (entry.Value.Nodes.Count == 0)
+				{
+					emptyGroups.Add(entry.Key);
+				}
+			}
+
+			foreach (KBComposableEntityDescriptor emptyGroup in emptyGroups)
+			{
+				gxUltraTree1.Nodes.Remove(m_Parents[emptyGroup]);
+				m_Parents.Remove(emptyGroup);
+			}
 		}
 
 		private UltraTreeNode GetParent(Guid type)
@@ -164,16 +223,20 @@
 
 		public void ChkGroupByTypeChanged()
 		{
-			// Clears the root, then reattaches each existing group node after emptying it, and
-			// re-places every tracked object node. Object nodes are moved rather than recreated,
+			// Clears the root and empties every group node, in both directions of the toggle, so
+			// that no object node still belongs to a group when it is placed again. In grouped mode
+			// the existing groups are then reattached. Object nodes are moved rather than recreated,
 			// so selections of objects survive a toggle.
 			gxUltraTree1.Nodes.Clear();
-			bool avoidGrouping = m_IsGroupByChecked == null || !m_IsGroupByChecked();
+			foreach(UltraTreeNode parent in m_Parents.Values)
+			{
+				parent.Nodes.Clear();
+			}
+			bool avoidGrouping = !IsGrouping();
 			if (!avoidGrouping)
 			{
 				foreach(UltraTreeNode parent in m_Parents.Values)
 				{
-					parent.Nodes.Clear();
 					gxUltraTree1.Nodes.Add(parent);
 				}
 			}
@@ -182,6 +245,11 @@
 				HierarchicalKBObjectHeader hKbObj = node.Tag as HierarchicalKBObjectHeader;
 				AddNodeToTreeOrTypeNode(node, hKbObj.Type, avoidGrouping);
 			}
+			if (!avoidGrouping)
+			{
+				// Objects removed in flat mode may have left their group with nothing to show.
+				RemoveEmptyGroups();
+			}
 		}
 	}
 }
